Undo and redo are the same operation in opposite directions, but UndoRedoManager spells out each direction in full. The step itself, the description lookup and the menu item construction all exist twice, differing only in which stack, command or icon they use. A fix to one half can easily miss the other, and the halves already differ in layout and comments. Please have each of these three pieces of logic stated once and used for both directions. Public members, ordering, raised events, menu texts and icons must stay exactly as they are today.

Undo and Redo have the same shape. Each returns when its own stack is empty, pops the top command, runs it, pushes it onto the opposite stack and raises a change with a null command. Only four things vary: the stack taken from, the stack pushed to, whether getUndo or getExecute supplies the delegate, and the ChangeKind reported. Everything else is written twice, down to comments that paraphrase each other.

The same doubling continues in the two description methods, which both return string.Empty for a count of zero and otherwise the Description of the top command. CreateMenuItems doubles once more: two MenuItem initialisers, each with an Image wrapping a BitmapImage of height 16 and width 16. There the real differences are the header, the routed command and the second argument of CreateIcon, which is 1 for undo and 2 for redo.

None of this is wrong today, so the need is about upkeep. The order of steps in Undo and Redo is a contract: the push comes after the run, and the event comes after the push. With two copies, someone can change that order on one side and leave the other behind, and nothing in the code would point it out. Stating the order once makes that kind of drift impossible.

For the step I want one private method, MoveTopCommand, that takes the source stack, the target stack, a way to run the command and the change kind. Undo passes the undo stack first and the redo stack second; Redo passes them the other way round. Each public method then shrinks to a single call whose arguments are exactly the four differences, which is easier to review than two blocks compared by eye.

How to pass the run step deserves some thought. The present lines call command.getUndo()() and command.getExecute()(), so both members return something invocable, but those lines do not say which delegate type. An Action<UndoableAction> holding a small lambda avoids depending on it, because the lambda body is the very expression used now. It also keeps the timing: getUndo is asked for its delegate only after the command has left the stack.

A boolean such as isRedo would be the other obvious parameter. I reject it because the shared method would then branch on it for the source, the target, the delegate and the kind, so both directions would still be written out, merely inside one body. Passing the values themselves leaves no branch except the empty check. That check belongs in the shared method too, since it always concerns the source stack and a caller that forgot it would hit an exception from Pop.

Take an undo stack holding A with B on top, and an empty redo stack. Under the present lines Undo pops B, invokes its undo delegate, pushes B onto the redo stack and raises ChangeKind.Undo with null. Under the new lines source is the undo stack, so B is popped, the lambda invokes the same delegate, target receives B, and kind is ChangeKind.Undo with null again. A remains alone on the undo stack either way. Redo then brings B back through getExecute and raises ChangeKind.Redo.

The failure case needs care because it is easy to improve by accident. If B's delegate throws today, B has already been popped and has not been pushed, so it is on neither stack and no event goes out. Peeking first and popping afterwards would keep B, which may be nicer, but it is a different result and nobody asked for it here. I keep the order and say so in a comment, so the behaviour is at least stated where it happens.

With an empty stack both public methods return before running anything or raising an event, and the guard in the shared method does the same for whichever stack is the source. View models bind these methods to ApplicationCommands.Undo and ApplicationCommands.Redo and also call Undo directly, so the signatures must not move. They remain public, void and without parameters.

For the descriptions, a small static helper taking a stack is enough. An empty stack still gives string.Empty. If the top command's Description is "Move layer", GetUndoDescription returns "Move layer" before and after. A null Description, should an action ever have one, still passes straight through, because I add no substitution. The existing comment about the empty description stays with GetUndoDescription and remains as valid as it is now.

For the menu I pull out the construction of one item and leave the choice of header in CreateMenuItems. With "Move layer" on top of the undo stack and nothing to redo, the first header is "Undo Move layer" and the second is the LID_RM_Redo resource text, under both versions. Moving the header choice into the helper as well would mean passing a prefix, a resource key and a stack, which is more parameters than the duplication is worth.

The helper takes the header as object, matching MenuItem.Header, and the icon as the string that is handed to Uri. I prefer passing the finished result of CreateIcon over passing just the differing number, because both full CreateIcon calls then stay visible next to the command they belong to. The command parameter is an ICommand, which is what MenuItem.Command accepts. Undo still comes first in the list and redo second, which matters to the view models that append these items to their own menus.

I considered routing the code that mirrors another manager's events through the same step method, but mirroring probably should not run commands, so it has a different job and stays out. I also leave the small stack accessors alone, since the new calls use them as before. No new import should be necessary: the touched lines already use the collection, command and WPF types, and Action lives in the same System namespace as Uri.

Tests should pin the order rather than the structure. With a recording action, Undo should show the delegate running before the handler is called, the handler receiving ChangeKind.Undo, and the description moving from the undo side to the redo side; Redo gets the mirror of that. A throwing action should leave both descriptions without it and raise nothing. An empty manager should raise nothing and describe both sides as empty. A menu test needs an STA thread, and should check two items, their commands and their headers.

@@ -185,42 +185,34 @@
     /// </summary>
     public void Undo()
     {
-        // if there aren't any undo commands then exit the method
-        if (GetUndoStack().Count <= 0)
+        MoveTopCommand(GetUndoStack(), GetRedoStack(), c => c.getUndo()(), LayerChangedEventArgs.ChangeKind.Undo);
+    }
+
+    /// <summary>
+    /// repeat last undone command
+    /// </summary>
+    public void Redo()
+    {
+        MoveTopCommand(GetRedoStack(), GetUndoStack(), c => c.getExecute()(), LayerChangedEventArgs.ChangeKind.Redo);
+    }
+
+    /// <summary>
+    /// Runs the top command of one stack and moves it to the other, then raises the change.
+    /// Does nothing when the source stack is empty.
+    /// </summary>
+    private void MoveTopCommand(Stack<UndoableAction> source, Stack<UndoableAction> target,
+        Action<UndoableAction> run, LayerChangedEventArgs.ChangeKind kind)
+    {
+        if (source.Count <= 0)
             return;
-        //otherwise pull out the undo command 
-        var command = GetUndoStack().Pop();
-
-        //run the undo action of the command
-        command.getUndo()();
-
-        //push it to the redo stack
-        GetRedoStack().Push(command);
-
-        //event method is raised to send info to the stacks that a command was undone. the state is Undo.
-        OnChanged(new LayerChangedEventArgs(LayerChangedEventArgs.ChangeKind.Undo, null));
-    }
-
-    /// <summary>
-    /// repeat last undone command
-    /// </summary>
-    public void Redo()
-    {
-        // if there aren't any redo commands then exit the method
-        if (GetRedoStack().Count <= 0)
-            return;
-
-        // otherwise pull out the redo command
-        var command = GetRedoStack().Pop();
-
-        // run the command again
-        command.getExecute()();
-
-        //push it to the undo stack
-        GetUndoStack().Push(command);
-
-        //event method is raised to send info to the stacks that a command was redone. the state is redo.
-        OnChanged(new LayerChangedEventArgs(LayerChangedEventArgs.ChangeKind.Redo, null));
+
+        // The command is pushed only after it has run, so one that throws ends up on neither stack.
+        var command = source.Pop();
+        run(command);
+        target.Push(command);
+
+        // Undo and Redo events carry no command.
+        OnChanged(new LayerChangedEventArgs(kind, null));
     }
 
     /// <summary>
@@ -231,10 +223,7 @@
     {
         // An empty stack gives an empty description, so the menu header falls back to the resource
         // text.
-        if (GetUndoStack().Count == 0)
-            return string.Empty;
-
-        return GetUndoStack().Peek().Description;
+        return DescribeTop(GetUndoStack());
     }
 
     /// <summary>
@@ -243,10 +232,15 @@
     /// <returns>the name of the redo header</returns>
     public string GetRedoDescription()
     {
-        if (GetRedoStack().Count == 0)
-            return string.Empty;
-
-        return GetRedoStack().Peek().Description;
+        return DescribeTop(GetRedoStack());
+    }
+
+    /// <summary>
+    /// description of the top command, or an empty text for an empty stack
+    /// </summary>
+    private static string DescribeTop(Stack<UndoableAction> stack)
+    {
+        return stack.Count == 0 ? string.Empty : stack.Peek().Description;
     }
 
     /// <summary>
@@ -274,30 +268,35 @@
     public IEnumerable<object> CreateMenuItems()
     {
         return new List<object>{
-                new MenuItem
-                {
-                    // With an action on the stack the header reads, for example, "Undo " followed
-                    // by that action's description; otherwise it uses the localised default text.
-                    Header = CanUndo() ? "Undo " + GetUndoDescription() : ResourceProvider.GetString("LID_RM_Undo"),
-                    Command = ApplicationCommands.Undo,
-                    Icon = new Image
-                    {
-                        Source = new BitmapImage(new Uri(ResourceIdentifierCreator.CreateIcon(1,1,1,BlurEffectTypeEnum.Standard))),
-                        Height=16,
-                        Width=16,
-                    },
-                },
-                new MenuItem
-                {
-                    Header = CanRedo() ? "Redo " + GetRedoDescription() :  ResourceProvider.GetString("LID_RM_Redo"), Command = ApplicationCommands.Redo,
-                    Icon = new Image
-                    {
-                        Source = new BitmapImage(new Uri(ResourceIdentifierCreator.CreateIcon(1,2,1,BlurEffectTypeEnum.Standard))),
-                        Height=16,
-                        Width=16,
-                    },
-                }
+                // With an action on the stack the header reads, for example, "Undo " followed
+                // by that action's description; otherwise it uses the localised default text.
+                CreateMenuItem(
+                    CanUndo() ? "Undo " + GetUndoDescription() : ResourceProvider.GetString("LID_RM_Undo"),
+                    ApplicationCommands.Undo,
+                    ResourceIdentifierCreator.CreateIcon(1,1,1,BlurEffectTypeEnum.Standard)),
+                CreateMenuItem(
+                    CanRedo() ? "Redo " + GetRedoDescription() : ResourceProvider.GetString("LID_RM_Redo"),
+                    ApplicationCommands.Redo,
+                    ResourceIdentifierCreator.CreateIcon(1,2,1,BlurEffectTypeEnum.Standard))
          };
+    }
+
+    /// <summary>
+    /// builds one menu item with a small icon
+    /// </summary>
+    private static MenuItem CreateMenuItem(object header, ICommand command, string iconPath)
+    {
+        return new MenuItem
+        {
+            Header = header,
+            Command = command,
+            Icon = new Image
+            {
+                Source = new BitmapImage(new Uri(iconPath)),
+                Height=16,
+                Width=16,
+            },
+        };
     }
 
     /// <summary>
